The two summary listings and the two bulk endpoints keep running after the caller has gone away, while the single-item actions and job log downloads can be interrupted. When one of those is interrupted, the cancellation leaves the action as an exception, as if the server had failed. We want every endpoint here to react to an aborted request in the same way: the handler is told to stop, and the request ends quietly with status 499. This includes bulk actions, so disconnecting may leave a batch partly applied. Completed requests, routes, parameters and genuine errors must stay as they are.

The actions in this controller all do the same thing: build a request object, hand it to the mediator, and turn the answer into a result. They differ in what happens when the caller disconnects. The single-item actions and the two job log downloads accept a cancellation token and pass it to Send. GetPreProcessingSummary, GetProcessingSummary, BulkActionPreProcessors and BulkActionProcessors call Send with the request alone, so the handler gets the default token, which never fires.

Those four are probably the most expensive calls here. A listing can carry a broad filter, and a bulk action works through a list by design. An administrator who closes the tab or changes the filter leaves the old query running with nobody to read its answer. The comment in BulkActionPreProcessors admits as much: an aborted request does not stop the handler.

The second half of the problem sits in the endpoints that do take a token. They await Send with nothing around it, so when a handler honours the token, the OperationCanceledException leaves the action. Whatever sits further out, probably an exception handler or the hosting layer, then has to work out that this is not a fault. If I only add the token to the remaining four, I spread that behaviour to the busiest endpoints instead of settling it.

So I want one place that sends a request, passes the token and decides what a cancelled request looks like. A private generic SendAsync taking an IRequest of TResponse and a CancellationToken fits, because that is already the shape of the mediator call. The compiler infers the response type from the request, so no action has to spell it out.

The log downloads need something other than Ok: they build a text/plain file from response.Data and name it after response.JobId. I give the helper a second form that takes a function from the response to an IActionResult, and the short form calls it with Ok. That keeps the file name tied to the JobId the handler returns, which the existing comment in ProcessingJobDetails insists on, and that comment stays true in its new position.

I considered a try/catch in each action. It would work, but it means the same block twelve times, and the next endpoint would probably forget it, much as these four lack the token today. An exception filter or a mediator pipeline behaviour is another route. Either would need registration or code elsewhere, and could affect other controllers whose expectations I would first have to check. The helper keeps the decision with the endpoints it concerns.

The catch must be narrow. It applies only when the request's own token has been cancelled, through a when clause on cancellationToken.IsCancellationRequested. A handler may hit an internal timeout that also surfaces as an OperationCanceledException. In that case the caller is still waiting and the failure is real, so the exception has to go on travelling outwards as it does now. Every other exception type passes through untouched.

For the result I choose status 499, the usual convention for a client that closed its request. Nobody on the other end reads it, since the connection is gone, but anything that records status codes can then tell an abandoned request from a server error. The framework has a named constant for it only in recent versions, so I use a local constant, which does not tie the file to a particular version. I leave it out of the Swagger attributes, because no client ever receives it.

Take a listing call with page 2 and no pageSize. Today GetPreProcessingSummary builds a request with Page 2 and PageSize 50 and sends it without a token; if the browser disconnects after a second, the handler's token still reports no cancellation and the work runs to its end. With the new lines the request again has Page 2 and PageSize 50, but the handler receives the token bound to the HTTP request. If it observes that token, the work stops and the action returns 499. If nobody disconnects, the result is the same Ok with the same response.

Take a log download for a job whose handler is reading when the caller leaves. Today the OperationCanceledException escapes from ProcessingJobDetails. Afterwards the same exception is caught, because the token is cancelled, and a 499 result comes back. For a completed read that returns a given JobId, the name is still job-, that id, and .log, and the content type is still text/plain.

Bulk actions deserve the most thought, because stopping halfway matters more there than in a listing. A handler that observes the token between entries may leave some entries changed and others not; whether it works that way still has to be checked in the handlers. I accept this, because the single-item actions already expose their handlers to the same interruption, and an administrator who aborts a large batch most likely wants it to stop. The comment that says the opposite has to change, and the new wording says plainly that nothing already applied is undone here.

Anyone who relies on firing a bulk call and disconnecting at once will notice the difference, which is why it belongs in the description of the work and not only in the code. A caller that waits for the response sees nothing new. Routes, verbs, body models and the pageSize default of 50 all stay the same.

On signatures, I add the token as the last parameter with a default value on the four methods that lack it, so code that calls them directly, such as a unit test, still compiles. MVC binds a CancellationToken parameter to the request's abort token, so it does not become a query parameter. The actions no longer await anything themselves, so they can return the helper's task directly; the return type remains a task of IActionResult.

Tests should pin down four things with a mocked mediator. Each of the twelve actions passes on the token it was given, the four that change most of all. A Send that throws OperationCanceledException with a cancelled token yields a StatusCodeResult of 499. The same exception with a live token still escapes. And the ordinary path returns Ok with the handler's response, or, for the logs, a text/plain file named after the returned JobId, ideally using a JobId different from the one requested.

@@ -36,26 +36,34 @@
         [HttpPost]
         [Route("preprocessing")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GetPreProcessorListResponse), Description = "")]
-        public async Task<IActionResult> GetPreProcessingSummary(int page, [FromBody] GetPreProcessorListFilter filter, int pageSize = 50)
-        {
-            var response = await _mediator.Send(new GetPreProcessorListRequest { Page = page, PageSize = pageSize, Filter = filter });
-
-            return Ok(response);
+        public Task<IActionResult> GetPreProcessingSummary(
+            int page,
+            [FromBody] GetPreProcessorListFilter filter,
+            int pageSize = 50,
+            CancellationToken cancellationToken = default)
+        {
+            var request = new GetPreProcessorListRequest { Page = page, PageSize = pageSize, Filter = filter };
+
+            return SendAsync(request, cancellationToken);
         }
 
         [HttpPost]
         [Route("processing")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(GetProcessorListResponse), Description = "")]
-        public async Task<IActionResult> GetProcessingSummary(int page, [FromBody]GetProcessorListFilter filter, int pageSize = 50)
-        {
-            var response = await _mediator.Send(new GetProcessorListRequest
+        public Task<IActionResult> GetProcessingSummary(
+            int page,
+            [FromBody] GetProcessorListFilter filter,
+            int pageSize = 50,
+            CancellationToken cancellationToken = default)
+        {
+            var request = new GetProcessorListRequest
             {
                 Page = page,
                 PageSize = pageSize,
                 Filter = filter
-            });
-
-            return Ok(response);
+            };
+
+            return SendAsync(request, cancellationToken);
         }
 
         /// <summary>
@@ -64,22 +72,24 @@
         /// </summary>
         [HttpGet]
         [Route("processing/jobs/{jobId}")]
-        public async Task<IActionResult> ProcessingJobDetails(Guid jobId, CancellationToken cancellationToken = default)
-        {
-            var response = await _mediator.Send(new GetProcessorJobLogRequest(jobId), cancellationToken);
-
+        public Task<IActionResult> ProcessingJobDetails(Guid jobId, CancellationToken cancellationToken = default)
+        {
             // The filename uses the JobId returned by the handler, not the route value, so it
             // reflects what was actually loaded.
-            return File(response.Data, "text/plain", $"job-{response.JobId}.log");
+            return SendAsync(
+                new GetProcessorJobLogRequest(jobId),
+                response => File(response.Data, "text/plain", $"job-{response.JobId}.log"),
+                cancellationToken);
         }
 
         [HttpGet]
         [Route("preprocessing/jobs/{jobId}")]
-        public async Task<IActionResult> PreProcessingJobDetails(Guid jobId, CancellationToken cancellationToken = default)
-        {
-            GetJobLogResponse response = await _mediator.Send(new GetPreProcessorJobLogRequest(jobId), cancellationToken);
-
-            return File(response.Data, "text/plain", $"job-{response.JobId}.log");
+        public Task<IActionResult> PreProcessingJobDetails(Guid jobId, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(
+                new GetPreProcessorJobLogRequest(jobId),
+                response => File(response.Data, "text/plain", $"job-{response.JobId}.log"),
+                cancellationToken);
         }
 
         /// <summary>
@@ -89,25 +99,23 @@
         [HttpPost]
         [Route("preProcessing/jobs/bulk/{action}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Bulk actions a list of preprocessors")]
-        public async Task<IActionResult> BulkActionPreProcessors(AdminBulkPreProcessorAction action
-            , [FromBody]AdminBulkActionPreProcessorsModel preProcessors)
-        {
-            // Unlike the single-item actions, the bulk endpoints take no cancellation token, so an
-            // aborted request does not stop the handler.
-            var response = await _mediator.Send(new BulkActionPreProcessorsRequest(preProcessors, action));
-
-            return Ok(response);
+        public Task<IActionResult> BulkActionPreProcessors(AdminBulkPreProcessorAction action
+            , [FromBody]AdminBulkActionPreProcessorsModel preProcessors
+            , CancellationToken cancellationToken = default)
+        {
+            // An aborted request signals the handler to stop, so a batch can end up partly
+            // applied; nothing that was already done is undone here.
+            return SendAsync(new BulkActionPreProcessorsRequest(preProcessors, action), cancellationToken);
         }
 
         [HttpPost]
         [Route("processing/jobs/bulk/{action}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(void), Description = "Bulk actions a list of processors")]
-        public async Task<IActionResult> BulkActionProcessors(AdminBulkProcessorAction action
-            , [FromBody] AdminBulkActionProcessorsModel processors)
-        {
-            var response = await _mediator.Send(new BulkActionProcessorsRequest(processors, action));
-
-            return Ok(response);
+        public Task<IActionResult> BulkActionProcessors(AdminBulkProcessorAction action
+            , [FromBody] AdminBulkActionProcessorsModel processors
+            , CancellationToken cancellationToken = default)
+        {
+            return SendAsync(new BulkActionProcessorsRequest(processors, action), cancellationToken);
         }
 
 
@@ -117,42 +125,37 @@
         /// </summary>
         [HttpPost]
         [Route("preProcessing/processors/{processorId}/cancel")]
-        public async Task<IActionResult> CancelPreProcessor(Guid processorId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new CancelPreProcessorRequest(processorId), cancellationToken);
-            return Ok(response);
+        public Task<IActionResult> CancelPreProcessor(Guid processorId, CancellationToken cancellationToken)
+        {
+            return SendAsync(new CancelPreProcessorRequest(processorId), cancellationToken);
         }
 
         [HttpPost]
         [Route("preProcessing/processors/{processorId}/retry")]
-        public async Task<IActionResult> RetryPreProcessor(Guid processorId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new RetryPreProcessorRequest(processorId), cancellationToken);
-            return Ok(response);
+        public Task<IActionResult> RetryPreProcessor(Guid processorId, CancellationToken cancellationToken)
+        {
+            return SendAsync(new RetryPreProcessorRequest(processorId), cancellationToken);
         }
 
         [HttpPost]
         [Route("processors/{processorId}/cancel")]
-        public async Task<IActionResult> CancelProcessor(Guid processorId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new CancelProcessorRequest(processorId), cancellationToken);
-            return Ok(response);
+        public Task<IActionResult> CancelProcessor(Guid processorId, CancellationToken cancellationToken)
+        {
+            return SendAsync(new CancelProcessorRequest(processorId), cancellationToken);
         }
 
         [HttpPost]
         [Route("processors/{processorId}/fail")]
-        public async Task<IActionResult> FailProcessor(Guid processorId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new FailProcessorRequest(processorId), cancellationToken);
-            return Ok(response);
+        public Task<IActionResult> FailProcessor(Guid processorId, CancellationToken cancellationToken)
+        {
+            return SendAsync(new FailProcessorRequest(processorId), cancellationToken);
         }
 
         [HttpPost]
         [Route("processors/{processorId}/retry")]
-        public async Task<IActionResult> RetryProcessor(Guid processorId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new RetryProcessorRequest(processorId), cancellationToken);
-            return Ok(response);
+        public Task<IActionResult> RetryProcessor(Guid processorId, CancellationToken cancellationToken)
+        {
+            return SendAsync(new RetryProcessorRequest(processorId), cancellationToken);
         }
 
         /// <summary>
@@ -160,10 +163,38 @@
         /// </summary>
         [HttpPost]
         [Route("preProcessing/processors/{processorId}/skip")]
-        public async Task<IActionResult> SkipPreProcessor(Guid processorId, CancellationToken cancellationToken)
-        {
-            var response = await _mediator.Send(new SkipPreProcessorRequest(processorId), cancellationToken);
-            return Ok(response);
+        public Task<IActionResult> SkipPreProcessor(Guid processorId, CancellationToken cancellationToken)
+        {
+            return SendAsync(new SkipPreProcessorRequest(processorId), cancellationToken);
+        }
+
+        private Task<IActionResult> SendAsync<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken)
+        {
+            return SendAsync(request, response => Ok(response), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and converts the handler's response. A request aborted by the client
+        /// ends with status 499 instead of an exception.
+        /// </summary>
+        private async Task<IActionResult> SendAsync<TResponse>(
+            IRequest<TResponse> request,
+            Func<TResponse, IActionResult> toResult,
+            CancellationToken cancellationToken)
+        {
+            const int clientClosedRequest = 499;
+
+            try
+            {
+                var response = await _mediator.Send(request, cancellationToken);
+                return toResult(response);
+            }
+            // A cancellation raised while the client is still waiting is a real failure and
+            // must keep propagating.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return StatusCode(clientClosedRequest);
+            }
         }
     }
 }
